Each WriteRecord call in the data service takes a single floor number. When one card read opens several floors, every caller has to loop on its own, keep the read time identical between calls and guard against listing a floor twice.

We want to record one read against a set of floors in a single call, for each of the three existing forms of WriteRecord. Each distinct floor gets one record, in the order given, and the caller learns how many were written. Existing callers and implementers must keep working untouched. Please also document the undescribed deviceType parameter.

The interface records passes one floor at a time. All three WriteRecord overloads take a `short relayNo`, documented as the floor number, next to the card, the time and the open mode. They return void, so each call stands for exactly one floor. That suits a card tied to one floor, but nothing here expresses one read that covers several.

The cost falls on whoever has such a read. They must write the loop, and two details in it are easy to get wrong. The first is `ioDateTime`: if it is computed inside the loop, the records of one read carry slightly different times and no longer group together. The second is repetition: a floor list assembled from more than one source may name a floor twice, and a plain loop then writes two records for one pass. Both belong in one place beside WriteRecord.

The obvious shape is another member on `IDataService`, but I reject it. Every class that implements the interface would stop compiling until it gained the member, and there is surely at least one implementation elsewhere. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I have no reason to assume this project targets them. Extension methods on `IDataService` read the same at the call site and leave the contract alone.

I also consider offering only the widest form, with `isGuest`, `deviceType` and `floorSelectorAddr`. That would force a caller who uses a shorter overload today to invent values for the missing arguments. I do not know what the implementation assumes when the guest flag or the device type is absent, so passing false or zero on the caller's behalf could change what is stored. It is safer to mirror all three overloads, each forwarding to its exact counterpart. A floor recorded through the new call then goes through the same overload the caller would have chosen by hand.

The three forms share one private loop that takes the floors and a delegate performing the single write. A `HashSet<short>` gives both the duplicate check and the count: `Add` returns false for a floor already seen, so that floor is skipped, and `Count` at the end is the number of writes made. Writing as the floors are enumerated keeps the caller's order, so nothing needs sorting. `Action` and `HashSet` come from namespaces the file already imports, so the using list stays as it is.

Take floors 3, 5, 3 for one card at 08:00:00. Today the caller makes three calls to WriteRecord, and unless it filters the list itself, it asks for floor 3 twice. With `WriteRecords` the same list leads to two calls, floor 3 and then floor 5, both with 08:00:00, and the result is 2. A list holding only floor 7 gives one call and returns 1, which matches what a direct WriteRecord call does now.

An empty list makes no call and returns 0, which seems right for a read that opened nothing. A null list fails at the `foreach`, as passing null to any loop would; I add no special meaning for it. If a write throws partway, the exception reaches the caller and the floors before it have already been handed to WriteRecord. That is the same as a hand-written loop today, and the interface offers no transaction I could use to do better. The count therefore only says how many writes completed when the call returns normally.

Someone reading the interface will not find extension methods unless the comments mention them. I put a short summary on `IDataService` and a pointer at each WriteRecord overload, saying that one call is one floor and where the several-floor form lives. The widest overload documents `floorSelectorAddr` but says nothing of `deviceType`, although both are in its signature. Since the new form passes that argument through, I add the missing description there. It states only that this is the device type, because the meaning of the individual codes is decided elsewhere.

Nothing else has to change. The existing signatures keep their names, order and types, so current calls and implementations are unaffected. The new static class sits in the same namespace as the interface, so any file that already imports the interface's namespace sees the new calls without another using. If an implementing class happened to have its own `WriteRecords` with the same parameters, calls through that class would still pick its own method.

A test needs only a fake `IDataService` that notes its WriteRecord calls. It should pin that 3, 5, 3 yields floors 3 and 5 in that order and returns 2, that all calls carry the same time, and that an empty list yields no call and 0. It should also check, for each of the three forms, that only the matching overload is called. For the widest one it should use different values for `deviceType` and `floorSelectorAddr`, because both are ints and swapping them would compile without complaint.

@@ -7,6 +7,10 @@
 
 namespace ALROREN.AC.Monitor.Interface
 {
+	/// <summary>
+	/// Data access used by the monitor. Calls that record one card read against several
+	/// floors are built on these members in <see cref="DataServiceRecordExtensions"/>.
+	/// </summary>
 	public interface IDataService
 	{
 		/// <summary>
@@ -30,7 +34,8 @@
 		void Log(ElevDevice device, X24F2ResPackage package);
 
 		/// <summary>
-		/// This overload has no guest flag.
+		/// This overload has no guest flag. One call records one floor; for several floors
+		/// use the matching WriteRecords in <see cref="DataServiceRecordExtensions"/>.
 		/// </summary>
 		void WriteRecord(string controllerNo, short relayNo, string cardId, int cardMaterial, DateTime ioDateTime, int openMode);
 		/// <summary>
@@ -43,6 +48,7 @@
 		/// <param name="ioDateTime">刷卡时间</param>
 		/// <param name="openMode">开门方式</param>
 		/// <param name="isGuest">临时卡标识</param>
+		/// <remarks>One call records one floor; for several see <see cref="DataServiceRecordExtensions"/>.</remarks>
 		void WriteRecord(string controllerNo, short relayNo, string cardId, int cardMaterial, DateTime ioDateTime, int openMode, bool isGuest);
 		/// <summary>
 		/// 写入通行或刷卡纪录
@@ -54,7 +60,9 @@
 		/// <param name="ioDateTime">刷卡时间</param>
 		/// <param name="openMode">开门方式</param>
 		/// <param name="isGuest">临时卡标识</param>
+		/// <param name="deviceType">设备类型</param>
 		/// <param name="floorSelectorAddr">楼层控制器地址</param>
+		/// <remarks>One call records one floor; for several see <see cref="DataServiceRecordExtensions"/>.</remarks>
 		void WriteRecord(string controllerNo, short relayNo, string cardId, int cardMaterial, DateTime ioDateTime, int openMode, bool isGuest, int deviceType, int floorSelectorAddr);
 
 		/// <summary>
@@ -117,4 +125,51 @@
         /// </summary>
         IDictionary<int, string> GetOpenModes();
 	}
+
+	/// <summary>
+	/// Records one card read that covers several floors. Each distinct floor gets one
+	/// record, in the order given, and all of them carry the same ioDateTime.
+	/// </summary>
+	public static class DataServiceRecordExtensions
+	{
+		/// <summary>
+		/// Several-floor form of the WriteRecord overload without a guest flag.
+		/// </summary>
+		/// <returns>Number of records written.</returns>
+		public static int WriteRecords(this IDataService service, string controllerNo, IEnumerable<short> relayNos, string cardId, int cardMaterial, DateTime ioDateTime, int openMode)
+		{
+			return WriteEachFloor(relayNos, relayNo => service.WriteRecord(controllerNo, relayNo, cardId, cardMaterial, ioDateTime, openMode));
+		}
+
+		/// <summary>
+		/// Several-floor form of the WriteRecord overload with a guest flag.
+		/// </summary>
+		/// <returns>Number of records written.</returns>
+		public static int WriteRecords(this IDataService service, string controllerNo, IEnumerable<short> relayNos, string cardId, int cardMaterial, DateTime ioDateTime, int openMode, bool isGuest)
+		{
+			return WriteEachFloor(relayNos, relayNo => service.WriteRecord(controllerNo, relayNo, cardId, cardMaterial, ioDateTime, openMode, isGuest));
+		}
+
+		/// <summary>
+		/// Several-floor form of the WriteRecord overload with a device type and floor selector.
+		/// </summary>
+		/// <returns>Number of records written.</returns>
+		public static int WriteRecords(this IDataService service, string controllerNo, IEnumerable<short> relayNos, string cardId, int cardMaterial, DateTime ioDateTime, int openMode, bool isGuest, int deviceType, int floorSelectorAddr)
+		{
+			return WriteEachFloor(relayNos, relayNo => service.WriteRecord(controllerNo, relayNo, cardId, cardMaterial, ioDateTime, openMode, isGuest, deviceType, floorSelectorAddr));
+		}
+
+		private static int WriteEachFloor(IEnumerable<short> relayNos, Action<short> write)
+		{
+			var written = new HashSet<short>();
+			foreach (short relayNo in relayNos)
+			{
+				if (written.Add(relayNo))
+				{
+					write(relayNo);
+				}
+			}
+			return written.Count;
+		}
+	}
 }
